Volume Sort Curves puts every curve with one end in the box and the other outside into a single Crossing output. That loses which way the curve runs: one that starts outside and ends inside looks the same as one that leaves the box. Anyone sorting flow lines or toolpaths has to test the end points again downstream.

Please let users also get the crossing curves separated by direction, into those going in and those going out, as further outputs after the present three. Inside, Crossing and Outside must keep their contents, order and positions.

The sort rests on two booleans per curve: ca says whether the start point is in the box, and cb says the same for the end point. The present branch first asks whether ca differs from cb, and if so adds the pear to crossing. When they are equal, ca alone decides between inside and outside. Two booleans have four combinations, yet only three lists come out, so one pair of combinations has been folded together.

The folded pair is the one where direction lives. With ca true and cb false the curve starts in the box and ends outside it. With ca false and cb true it does the opposite. Both satisfy ca != cb and both land in crossing, with nothing recording which of the two it was. The component has the answer in hand at that moment and drops it, so a user who needs it has to extract end points and test them against the same box a second time.

The default data shows this well. The comment on the default curves says the second line runs from (-2,0) inside to (-2,4) outside, against a box that spans -2 to 2 in Y. For that line ca is true and cb is false, so today it goes to crossing and nowhere else. Now I reverse it, so that it runs from (-2,4) to (-2,0). Then ca is false and cb is true, the inequality still holds, and the line goes to crossing again. The two inputs are opposites and the outputs cannot tell them apart.

With the new behaviour the default line still goes to crossing and is also placed in the outwards list. The reversed line still goes to crossing and is also placed in the inwards list. The other two default lines are unaffected: the first has both ends outside and the third has both ends inside, so neither has a crossing direction and neither appears in the new groups.

I want the direction as extra outputs and not as a replacement for Crossing. Splitting Crossing into two and dropping it would be tidier on paper, but whoever wires that output today would lose it, and Outside would move to a different index. Appending two outputs at positions 3 and 4 leaves 0, 1 and 2 meaning what they mean now. The price is that a crossing curve is handed out twice, which is acceptable provided the output descriptions say plainly what each group holds.

Another option is to keep the three outputs and order Crossing so that curves going in come first and curves going out follow. That hides the information in the order, gives no marker for where one run ends, and changes the order people get today. A switch on the input side that picks one direction is also possible, but then a user who wants both directions needs two copies of the component. Two plain outputs avoid both problems.

For the branch itself, the smallest step is to nest a second test inside the crossing case. It works, but the reader then has to decode ca and cb in two places, and the names of the four outcomes exist only in comments. I prefer to give the outcomes names in a small private enum, and to have one private function that maps the two containment results to one of them. The mapping reads as a truth table: both true is Inside, false then true is Inwards, true then false is Outwards, and the remaining case is Outside.

The loop then only has to say which lists each outcome feeds. Inside and Outside feed one list each. Inwards and Outwards feed crossing plus their own list. Because crossing is filled in the same pass and in both of those cases, its curves keep the order in which they are visited, even when the directions alternate. Building it afterwards by joining the two directional lists would break that, so I avoid it.

The rule that a curve with both ends outside counts as outside, even if its middle passes through the box, has to survive. It is a deliberate limit of a sort that looks only at end points, and the present comment states it. I move that statement to the mapping function, where the Outside case is now decided. Such a curve arguably goes both in and out, but giving it a direction would need an intersection test, which is a different job from this one.

Closed curves deserve a thought. If the start and end coincide, both points get the same containment result, so the curve is either inside or outside and never crossing. It therefore never gets a direction, which is right, since a loop has no start on one side and end on the other. Points that sit on a face of the box are also unchanged in treatment: whatever the two containment tests answer today is what feeds the mapping, and I do not alter those tests.

Direction here means the curve's own direction, from its start point to its end point. Flipping a curve upstream moves it from one new group to the other while it stays in Crossing. That is worth spelling out in the output descriptions, so I phrase them as starting outside and ending inside, and the reverse. A user then does not need to guess whether inwards refers to the parameter direction or to something about the shape.

Several comments stop being the whole story once this exists. The comment at the top of the file says each pear is placed in the inside, crossing or outside list, which would leave out the second placement, so it needs a sentence on direction. The class summary should mention the split too. The comment on the default curves can say that the second line crosses outwards, which makes the defaults a small worked example of the new output. The existing remark that pears are passed on as they came in stays true for the new twigs, because the same pear object goes into both lists.

One thing needs checking outside this logic. The component can be restored through a reader, and documents saved earlier hold it with three outputs. The platform probably reconciles a stored component with its current parameter list, but I want to open such a document and confirm that it solves, because the process step now also sets outputs 3 and 4. Keeping the identifier and the order of the first three outputs gives that the best chance of working.

A test should feed four lines through the default box, one for each combination of ends, and pin every output. The line from (-2,0) to (-2,4) belongs in Crossing and Outwards, its reverse in Crossing and Inwards, and the remaining two in Inside and Outside only. A second case should alternate directions, say out, in, out, and check that Crossing keeps exactly that order while Outwards holds the first and third and Inwards the second. A third should use a line that spans the whole box with both ends outside, and check that it appears in Outside and in neither directional group.

@@ -1,8 +1,9 @@
 /*
  * Sorts curves of any supported curve type into three groups by testing only their two end points
  * against a box. Curves come in as untyped pears, and a type assistant extracts the end points for
- * each pear's type. Each pear is placed unchanged in the inside, crossing or outside list, and
- * each list is then rebuilt into an output twig.
+ * each pear's type. Each pear is placed unchanged in the inside, crossing or outside list. A
+ * crossing pear is also placed in the inwards or outwards list, depending on which of its ends is
+ * inside. Each list is then rebuilt into an output twig.
  */
 using System.Collections.Generic;
 using Grasshopper2.Components;
@@ -19,11 +20,30 @@
 namespace CurveComponents.Polygons;
 
 /// <summary>
-/// Sorts curves based on their endpoint containment in a given box.
+/// Sorts curves based on their endpoint containment in a given box. Curves that cross the box are
+/// additionally split by the direction in which they cross it.
 /// </summary>
 [IoId("00000000-0edb-4573-81c9-b8f4b1746d4b")]
 public sealed class VolumeSortCurves : Component
 {
+	/// <summary>
+	/// Describes how the two end points of a curve lie relative to a box.
+	/// </summary>
+	private enum EndPointSide
+	{
+		/// <summary>Both end points are inside the box.</summary>
+		Inside,
+
+		/// <summary>The curve starts outside the box and ends inside it.</summary>
+		Inwards,
+
+		/// <summary>The curve starts inside the box and ends outside it.</summary>
+		Outwards,
+
+		/// <summary>Both end points are outside the box.</summary>
+		Outside,
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="VolumeSortCurves" /> class.
 	/// </summary>
@@ -68,8 +88,8 @@
 		);
 
 		// Against the default box, which spans -3 to 3 in X and -2 to 2 in Y, the first line lies
-		// wholly outside. The second runs from (-2,0) inside to (-2,4) outside, so it crosses. The
-		// third stays inside.
+		// wholly outside. The second runs from (-2,0) inside to (-2,4) outside, so it crosses
+		// outwards. The third stays inside.
 		object[] c =
 		[
 			new Line(-4.0, 0.0, 0.0, -4.0, 4.0, 0.0),
@@ -112,6 +132,21 @@
 			"Curves whose end-points fall outside the box.",
 			Access.Twig
 		);
+
+		// The directional outputs come last, so that the outputs above keep their positions.
+		outputs.AddCurve(
+			"Inwards",
+			"Iw",
+			"Crossing curves which start outside the box and end inside it.",
+			Access.Twig
+		);
+
+		outputs.AddCurve(
+			"Outwards",
+			"Ow",
+			"Crossing curves which start inside the box and end outside it.",
+			Access.Twig
+		);
 	}
 
 	/// <inheritdoc />
@@ -123,6 +158,8 @@
 		List<IPear> inside = [];
 		List<IPear> crossing = [];
 		List<IPear> outside = [];
+		List<IPear> inwards = [];
+		List<IPear> outwards = [];
 
 		Point3d a = default, b = default;
 
@@ -136,20 +173,27 @@
 			bool ca = box.Contains(a);
 			bool cb = box.Contains(b);
 
-			// Differing containment means exactly one end is inside; equal results are split by
-			// whether both ends are inside. A curve with both ends outside counts as outside, even
-			// if its middle passes through the box.
-			if (ca != cb)
+			// A crossing curve goes into the crossing list as well as the list for its direction.
+			// Filling both here keeps the crossing curves in the order in which they came in.
+			switch (Classify(ca, cb))
 			{
-				crossing.Add(pear);
-			}
-			else if (ca)
-			{
-				inside.Add(pear);
-			}
-			else
-			{
-				outside.Add(pear);
+				case EndPointSide.Inside:
+					inside.Add(pear);
+					break;
+
+				case EndPointSide.Inwards:
+					crossing.Add(pear);
+					inwards.Add(pear);
+					break;
+
+				case EndPointSide.Outwards:
+					crossing.Add(pear);
+					outwards.Add(pear);
+					break;
+
+				default:
+					outside.Add(pear);
+					break;
 			}
 		}
 
@@ -157,5 +201,25 @@
 		access.SetTwig(0, Garden.ITwigFromPears(inside));
 		access.SetTwig(1, Garden.ITwigFromPears(crossing));
 		access.SetTwig(2, Garden.ITwigFromPears(outside));
+		access.SetTwig(3, Garden.ITwigFromPears(inwards));
+		access.SetTwig(4, Garden.ITwigFromPears(outwards));
+	}
+
+	/// <summary>
+	/// Classifies a curve by the containment of its two end points.
+	/// </summary>
+	/// <param name="startInside">Whether the start point is inside the box.</param>
+	/// <param name="endInside">Whether the end point is inside the box.</param>
+	private static EndPointSide Classify(bool startInside, bool endInside)
+	{
+		// A curve with both ends outside counts as outside, even if its middle passes through the
+		// box.
+		return (startInside, endInside) switch
+		{
+			(true, true) => EndPointSide.Inside,
+			(false, true) => EndPointSide.Inwards,
+			(true, false) => EndPointSide.Outwards,
+			_ => EndPointSide.Outside,
+		};
 	}
 }
